The input-box tests check only captions and box text. Nothing shows that a committed Start Freq actually reaches the generator, or that a refused or uncommitted entry leaves it alone. Tests also have to decode the start frequency from raw configuration bytes by hand. Tests should be able to read the start frequency last sent to the default generator directly, and the clamping test should confirm what the device receives.

The only check of the start frequency the generator receives is in the device-list test. There the start frequency is decoded inline with BitConverter.ToUInt32 from bytes 1–4 of a stub's Configuration, and 4 GHz shows up as 400000000, so the field counts in tens of hertz. InputBox_RefusesSecondPointStepsOnlyDigitsAndClamps exercises exactly the commit paths that should change that field: Hz and '\r' committing nothing, ↑ committing a value clamped to 6 GHz, and an empty box committing 0 clamped to 1 MHz. Yet it only reads the caption and app.Input. A handler that updated the caption but skipped sending, or that sent a value before clamping, would pass.

I want a small read-only property on App that returns the start frequency from the default generator's configuration, which is app.Device. The working-mode test already reads app.Device.Configuration[0] outside Do, so no UI-thread marshalling is needed. I keep the device-list test's inline decode as it is, because it targets a specific serial (TG42800000002), not the default device. A general "read bytes" helper would just move the offset arithmetic into every caller. A named property documents the layout once.

In the clamping test, I capture the value right after the Start Freq box opens, because the initial value sent at mode selection is not something the test should assume. After ".", "5", ".", Hz and '\r', the box still reads "1.5" and the device value must equal the captured one. After ↑ commits 6 GHz, the device must hold 600000000. After the empty commit clamps to 1 MHz, it must hold 100000. The scan-points part stays unchecked at the device, because its byte position is not known here.

For example, today the sequence ↑ → "6" is satisfied by the caption and box text alone. With the new check, a send of the unclamped value would fail, because the device would hold something other than 600000000u.

@@ -72,6 +72,13 @@
             // Visibility and text are read in the same Do, so a closed box gives null rather than
             // stale text.
             get { return Do(() => Get<TextBox>("txtInput").Visible ? Get<TextBox>("txtInput").Text : null); }
+        }
+
+        /// <summary>The start frequency last sent to the default generator, in tens of hertz (4 GHz is 400000000).</summary>
+        public uint StartFreq
+        {
+            // Bytes 1–4 of the stub's configuration hold the start frequency as a UInt32.
+            get { return BitConverter.ToUInt32(Device.Configuration, 1); }
         }
 
         /// <summary>A button's caption on one line.</summary>
@@ -315,6 +322,7 @@
 
                 // Hz and Enter are no units of a frequency: nothing is committed.
                 app.Click(app.Button("btnSencond_Function_Button_F1", 0));
+                uint sent = app.StartFreq;
                 // The box starts at "1". The first point is taken, the second is refused, and Hz
                 // and '\r' commit nothing, so the box stays open at "1.5".
                 app.Keypad(".", "5", ".");
@@ -322,6 +330,8 @@
                 app.TypeKeys("\r");
                 Assert.Equal("1.5", app.Input);
                 Assert.Equal("Start Freq 1 GHz", app.Caption("btnSencond_Function_Button_F1", 0));
+                // Nothing uncommitted reaches the generator.
+                Assert.Equal(sent, app.StartFreq);
 
                 // Right after the point there is no digit to step; at the first digit Left pads a
                 // zero, also behind a minus sign; Up then commits, clamped to 6 GHz.
@@ -333,12 +343,15 @@
                 app.Keypad("↑");
                 Assert.Equal("6", app.Input);
                 Assert.Equal("Start Freq 6 GHz", app.Caption("btnSencond_Function_Button_F1", 0));
+                // The generator gets the clamped value, not the typed one.
+                Assert.Equal(600000000u, app.StartFreq);
 
                 // An empty box commits as 0, clamped to 1 MHz.
                 app.Keypad("Back" + Environment.NewLine + "Space");
                 app.UnitKey(1);
                 Assert.Equal("1", app.Input);
                 Assert.Equal("Start Freq 1 MHz", app.Caption("btnSencond_Function_Button_F1", 0));
+                Assert.Equal(100000u, app.StartFreq);
 
                 // Values without a unit take Enter and Hz.
                 app.Click(app.Button("btnSencond_Function_Button_F1", 3));
